CRegressionLine gives the slope, intercept and residual spread of a fit, but nothing says how far the line itself can be trusted. A slope from three scattered points looks as firm as one from hundreds. Callers should be able to read the standard errors of intercept and slope as dblStdErrA and dblStdErrB, and ask for the standard error at any x: LineStdErr for the line's height, PointStdErr for a single new sample. All four should be NaN until a fit exists, and again after a Calculate that finds none. LoadDefault should supply them too, and DebugString should list both fields. Existing results stay unchanged.

The class ends a fit with an intercept, a slope, dblS, the correlation, the mean of x and dblSSxx. dblS says how widely the samples scatter around the line. It does not say how much the line itself would move if other samples had been drawn, and that is what anyone reading a slope off a chart needs to know. The ingredients for the answer are already held in fields, so this is a gap in what the class offers, not in what it measures.

The slope's standard error is dblS divided by the square root of dblSSxx. The error of the line's height at some x has two independent parts: the uncertainty of the mean height, dblS squared over cPoints, and the slope's error multiplied by the distance from dblXBar, squared. The square root of their sum is the answer. A single new sample scatters around the line as well, so its error adds dblS squared once more. These are the usual least-squares formulas, and they need no further pass over the points.

The intercept needs no formula of its own, because it is simply the line's height at x = 0. I let dblStdErrA come from LineStdErr(0), so there is one expression for the height error and the two cannot drift apart. That makes the order inside CalcStdErrs matter: dblStdErrB has to be set first, since LineStdErr reads it. I put a comment on that, because swapping the two statements would compile and quietly leave the intercept's error as NaN or based on an older slope error.

I take the three points (1,2), (2,3) and (3,7) as an example. The mean of x is 2, dblSSxx is 2, the slope is 2.5 and the intercept is -1. The residuals are 0.5, -1 and 0.5, so the squared errors add up to 1.5, and with one degree of freedom dblS is about 1.225. Today that is where the information stops. With the new members, dblStdErrB is about 0.866 and dblStdErrA about 1.871, which shows that an intercept of -1 can hardly be told from zero. LineStdErr(2) is about 0.707 and PointStdErr(2) about 1.414, while at x = 4 they grow to about 1.871 and 2.236.

The defaults give a second check. LoadDefault sets dblS to 6, dblXBar to 5, dblSSxx to 100 and cPoints to 11. Nothing there speaks of the line's error today. Under the new lines dblStdErrB becomes 0.6 and dblStdErrA about 3.503, and LineStdErr(5) is about 1.809. I could type those in as constants like the others, but they follow from four values that stand right beside them, and a rounded literal would go wrong as soon as someone tuned a default. Calling the same helper that the real fit uses keeps them consistent, and the header comment should say that these two are derived.

What to hold when there is no fit needs some thought. The constructor starts its numbers at zero, and following that habit would be the obvious choice. Here zero is a real result, though: points lying exactly on a line have no residual spread, and every one of these errors is then truly 0. A caller that sees 0 would take an absent fit for a perfect one. So I start both fields at NaN, which cannot be confused with any measured value and which spreads through later arithmetic instead of vanishing in it.

The same question comes up when an instance is used again. Calculate zeroes cPoints and dblSSxx at the start, but dblS is not among the totals cleared beside them, and the header says the residual pass happens only when the data allow a fit. After a second call that finds no fit, dblS is therefore probably still the old one while the other two describe the new data. Mixing them would give a number that belongs to neither set. Setting both errors back to NaN next to the other resets, and having LineStdErr test dblStdErrB, closes that door, also for an empty array where dividing by cPoints would make no sense.

Clearing fValid at the same spot would look tidier, but it would change what a reused instance reports to code that exists already, and nobody needs that for this feature. I leave the flag as it is and say in the field comment that the errors follow the latest Calculate even where fValid is still true from an earlier one. Whether any caller reuses an instance that way still has to be checked. CUserTimelineGraph creates a fresh one before its single call.

I also consider only offering the two methods and no fields, since the intercept's error is LineStdErr(0) anyway. The class keeps its results in public fields, however, and callers read them directly: the timeline graph takes dblB, dblA and dblR straight off the object once fValid is true. Fields for the two coefficients fit that habit. Methods are right for the other two because their answer depends on an x that only the caller knows.

Inside a fit, the helper belongs directly after dblS is computed. By then the squares and the count are complete, and dblS is the last value it waits for. The correlation takes no part in it, so that calculation goes on as before, and the values callers read today are computed by the same expressions as ever. The helper itself does not guard against a zero dblSSxx. Its comment states that requirement, and the branch it is called from divides by that value for the slope already, so it is probably protected there.

DebugString is the one text that changes. It lists the fields one per line, and leaving these two out would make the dump incomplete, so they come right after dblS with their labels padded to the same column. Anything that parses the dump by line position would notice, though that is unlikely for a debugging aid. Before a fit, both lines show NaN in the form the current culture gives it.

A test should pin the three-point example with a small tolerance, the defaults, and an exact line such as (1,1), (2,2), (3,3), where all errors must come out as 0 within rounding and not as NaN. It should also check that a new instance returns NaN from both methods, that LineStdErr(0) equals dblStdErrA, and that values equally far on either side of dblXBar give the same error. The last case worth having is a good fit followed by an empty array on the same instance, after which all four must be NaN.

@@ -3,7 +3,9 @@
  * in public fields. Calculate makes one pass for the totals and means, a second for the centred
  * sums of squares and cross-products, and, when the data allow a fit, a third over the residuals
  * before computing the correlation. LoadDefault fills the same fields with fixed values instead,
- * and DebugString formats them as text.
+ * and DebugString formats them as text. LoadDefault and a successful fit both derive the standard
+ * errors of the intercept and slope from those fields; LineStdErr and PointStdErr extend them to
+ * any x.
  */
 using System;
 using System.Web;
@@ -27,7 +29,20 @@
 		/// </summary>
 		public bool fValid;
 		
+		/// <summary>
+		/// Standard error of the intercept dblA. Follows the same rules as dblStdErrB.
+		/// </summary>
+		public double dblStdErrA;
+		/// <summary>
+		/// Standard error of the slope dblB. It is NaN, not 0, while there is no fit, because 0 is
+		/// what an exact fit gives. It always follows the latest Calculate, even where fValid is
+		/// still true from an earlier one.
+		/// </summary>
+		public double dblStdErrB;
+		
 		internal CRegressionLine() {
+			dblStdErrA = double.NaN;
+			dblStdErrB = double.NaN;
 			dblA = Conversion.CDbl(0);
 			dblB = Conversion.CDbl(0);
 			dblS = Conversion.CDbl(0);
@@ -46,7 +61,46 @@
 			dblXBar = Conversion.CDbl(5);
 			dblSSxx = Conversion.CDbl(100);
 			cPoints = 11;
+			CalcStdErrs();
 			fValid = true;
+		}
+		
+		/// <summary>
+		/// Derives dblStdErrA and dblStdErrB from dblS, dblXBar, dblSSxx and cPoints. All four must
+		/// describe the same fit, and neither dblSSxx nor cPoints may be 0.
+		/// </summary>
+		private void CalcStdErrs() {
+			dblStdErrB = (double)dblS/(double)Wasabi.Runtime.Math.Sqr((double)dblSSxx);
+			// The intercept is the height of the line at x = 0. LineStdErr reads dblStdErrB, so
+			// this has to come second.
+			dblStdErrA = LineStdErr(0);
+		}
+		
+		/// <summary>
+		/// Standard error of the height of the fitted line at dblX. It is smallest at dblXBar and
+		/// grows with the distance from it. Returns NaN when there is no fit.
+		/// </summary>
+		public double LineStdErr(double dblX) {
+			double dblFromSlope = 0;
+			
+			if (double.IsNaN(dblStdErrB)) return double.NaN;
+			
+			// The error of the mean height and the error of the slope are independent, so their
+			// squares add up.
+			dblFromSlope = dblStdErrB*(dblX-dblXBar);
+			return (double)Wasabi.Runtime.Math.Sqr((double)(dblS*dblS/cPoints + dblFromSlope*dblFromSlope));
+		}
+		
+		/// <summary>
+		/// Standard error of a single new sample at dblX: the error of the line itself plus the
+		/// scatter of samples around it. Returns NaN when there is no fit.
+		/// </summary>
+		public double PointStdErr(double dblX) {
+			double dblLine = LineStdErr(dblX);
+			
+			if (double.IsNaN(dblLine)) return double.NaN;
+			
+			return (double)Wasabi.Runtime.Math.Sqr((double)(dblS*dblS + dblLine*dblLine));
 		}
 		
 		public void Calculate(CPoint[] rgpt) {
@@ -77,6 +131,10 @@
 			dblSumX = 0;
 			cPoints = 0;
 			dblSSxx = 0;
+			// Without a new fit the errors of an earlier one must not be combined with the totals
+			// of this data.
+			dblStdErrA = double.NaN;
+			dblStdErrB = double.NaN;
 			
 			// Calc dblYBar, dblXBar and cPoints
 			foreach (CPoint pt in rgpt) {
@@ -118,6 +176,9 @@
 				// freedom; the exact points above give 0.
 				dblS = (double)Wasabi.Runtime.Math.Sqr((double)dblSumErrSq/(cPoints-2));
 				
+				// Calc standard errors of y-int and slope
+				CalcStdErrs();
+				
 				// Calc correlation coefficient (r)
 				dblR = (double)dblSumXY/(double)Wasabi.Runtime.Math.Sqr((double)dblSSxx*(double)dblCurrSumYY);
 				
@@ -137,6 +198,8 @@
 				"dblA (y-int)      : "+dblA+Strings.vbCrLf+
 				"dblB (slope)      : "+dblB+Strings.vbCrLf+
 				"dblS (std dev)    : "+dblS+Strings.vbCrLf+
+				"dblStdErrA        : "+dblStdErrA+Strings.vbCrLf+
+				"dblStdErrB        : "+dblStdErrB+Strings.vbCrLf+
 				"dblR (corr coeff) : "+dblR+Strings.vbCrLf+
 				"dblXBar (mean x)  : "+dblXBar+Strings.vbCrLf+
 				"dblSSxx           : "+dblSSxx+Strings.vbCrLf+
